KeywordModel is awkward to read because facts about a property often sit somewhere other than that property. Several summaries hang on one property but describe two, so IsExample, MatchModeName, AvailableAccounts and HealthReason have no description of their own. The starting value of the option lists has to be looked up at the far end of the type, and section banners break up a short list of declarations. Each of these properties should carry its own description and starting value where it is declared. Nothing may change for callers: same names, types, captions and defaults, and both option lists still start empty.

KeywordModel is a plain carrier of values, so nearly all a maintainer wants from it is the answer to two questions about a given property: what it means, and what it holds before anyone sets it. Today the answers are organised by group. There are regions for ordinary properties, dropdown lists and health status, summaries that speak for a whole group, and a constructor at the bottom that supplies the defaults for one of those groups.

The group summaries are the most misleading part. An XML summary belongs to exactly one member, the one directly below it. The text beginning "VariantsCount and IsExample carry no display attribute" is therefore documentation for VariantsCount alone. Hovering over VariantsCount in an editor gives a sentence about two properties, and hovering over IsExample gives nothing. The same happens with MatchModeId and MatchModeName, with AvailableMatchModes and AvailableAccounts, and with HealthStatus and HealthReason. Four properties end up undocumented although somebody has written down the facts about them.

Those summaries also skip the obvious statement. They say that a display attribute is absent or that a resource key is shared, but not what the property is. I want each one to open with the meaning, in the "Gets or sets" form that is usual for .NET properties, and then keep the existing fact. For VariantsCount that is the number of keyword variants, which I infer from its name and from its place right after KeywordVariants. For IsExample it is whether the keyword is an example, which fits the factory copying the flag of the same name from the keyword.

The option lists have the second problem. Their declarations look exactly like the string properties near them, so a reader would reasonably assume they start as null. Only the constructor, past the whole health section, shows that both are created empty, and the comment giving the reason is there as well. The header comment at the top of the source mentions it a third time. An initializer on the auto-property states the default where the question comes up, and the reason can move into the summary beside it.

With both assignments expressed as initializers, the explicit constructor has no work left. I prefer to let it go over keeping an empty body, because an empty constructor invites the question of what it is for. The compiler supplies a public parameterless constructor for a non-abstract record class that declares no constructor of its own, so creation with new KeywordModel(), which the admin controller does before handing the model to the factory, keeps compiling. Model binding probably relies on the same constructor when a form is posted, and it is satisfied in the same way.

I considered making the lists get-only, since the factory passes them to helper methods that fill them instead of assigning new ones. That would be tidier still, but it would take a public setter away, and some other code may assign a prepared list. Likewise I leave the declared type as List of SelectListItem and do not widen it to an interface. The aim is to make the type easier to read, and neither step is needed for that.

For the initializer I use the target-typed new(), since the element type is already spelled out on the same line. The type is a record, so the project compiles with at least C# 9, which is also the version that brought in target-typed creation. The import of System.Collections.Generic stays necessary because the property types still name List.

The regions go for the same reason as the group summaries. They separate a few declarations by category, and the category is clear from the names: Available for the options and Health for the status pair. Once each property explains itself, the banners only add lines to scroll past. The header comment keeps its general account of the type and its sentence about captions, while the sentence on the option lists moves to the two properties it concerns.

Consider a freshly built model. Under the present constructor, AvailableMatchModes and AvailableAccounts are two separate empty lists, each with Count 0, and HealthStatus is null. With initializers the result is the same: two distinct instances, Count 0 each, and HealthStatus still null. Adding one SelectListItem to AvailableMatchModes gives it Count 1 and leaves AvailableAccounts at 0, both before and after.

A second case is copying through a with expression, since this is a record. The compiler-made copy constructor copies the backing fields and runs neither the parameterless constructor nor the initializers. If the source model holds three match modes, the copy refers to that same list of three today, and it will do so afterwards. Assigning null to either list also remains possible, because the setters are untouched.

One difference exists in timing. Property initializers run before the base constructor, while the body of a constructor runs after it. So the lists come into being slightly earlier. That could matter only if base construction touched them, and a base type knows nothing of these two properties. If it calls an overridable hook that some derived model uses, the lists would already be there instead of null, which is the safer of the two orders.

A test worth having is small: build a model with no arguments, assert that both lists are non-null and empty, and assert that they are not the same instance. I would also check that the display attributes on MatchModeId and MatchModeName still hold the same key, because the summaries now refer to that from both sides. The rest is documentation, and a build with XML documentation enabled will confirm that the cross-references resolve.

@@ -2,8 +2,7 @@
  * Carries one keyword rule between the admin screens and the plugin. It holds the text to match
  * and how matching works, the account and post it targets, how the public reply and direct message
  * are built, and its ordering and status flags. Each labelled property takes its caption from a
- * localization resource key. The two option lists start empty and must be filled before a form can
- * offer any choices.
+ * localization resource key.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -17,8 +16,6 @@
 /// </summary>
 public record KeywordModel : BaseNopEntityModel
 {
-    #region Properties
-
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Keyword.Fields.Keyword")]
     public string Keyword { get; set; }
 
@@ -26,20 +23,28 @@
     public string KeywordVariants { get; set; }
 
     /// <summary>
-    /// VariantsCount and IsExample carry no display attribute, so neither has a localized caption
-    /// of its own.
+    /// Gets or sets the number of keyword variants. It carries no display attribute, so it has no
+    /// localized caption of its own.
     /// </summary>
     public int VariantsCount { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the keyword is an example. It carries no display
+    /// attribute, so it has no localized caption of its own.
+    /// </summary>
     public bool IsExample { get; set; }
 
     /// <summary>
-    /// MatchModeId and MatchModeName use the same resource key, so the numeric value and its
-    /// display text show the same caption.
+    /// Gets or sets the numeric value of the match mode. It uses the same resource key as
+    /// <see cref="MatchModeName"/>, so both show the same caption.
     /// </summary>
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Keyword.Fields.MatchMode")]
     public int MatchModeId { get; set; }
 
+    /// <summary>
+    /// Gets or sets the display text of the match mode. It uses the same resource key as
+    /// <see cref="MatchModeId"/>, so both show the same caption.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Keyword.Fields.MatchMode")]
     public string MatchModeName { get; set; }
 
@@ -76,40 +81,31 @@
     [NopResourceDisplayName("Plugins.Misc.InstagramAutomation.Keyword.Fields.DisplayOrder")]
     public int DisplayOrder { get; set; }
 
-    #endregion
-
-    #region Dropdown Lists
+    /// <summary>
+    /// Gets or sets the match mode options. The list is created empty instead of left null, so code
+    /// can add to or enumerate it before any options are loaded, and it must be filled before a form
+    /// can offer any choices. It carries no display attribute and is separate from the selected
+    /// <see cref="MatchModeId"/>.
+    /// </summary>
+    public List<SelectListItem> AvailableMatchModes { get; set; } = new();
 
     /// <summary>
-    /// The dropdown option lists carry no display attribute and are separate from the keyword's
-    /// stored values.
+    /// Gets or sets the social account options. The list is created empty instead of left null, so
+    /// code can add to or enumerate it before any options are loaded, and it must be filled before a
+    /// form can offer any choices. It carries no display attribute and is separate from the selected
+    /// <see cref="SocialAccountId"/>.
     /// </summary>
-    public List<SelectListItem> AvailableMatchModes { get; set; }
-
-    public List<SelectListItem> AvailableAccounts { get; set; }
-
-    #endregion
-
-    #region Health Status Properties
+    public List<SelectListItem> AvailableAccounts { get; set; } = new();
 
     /// <summary>
-    /// The health fields have no display attribute either; they are plain strings with no fixed set
-    /// of values here.
+    /// Gets or sets the health status. It has no display attribute and is a plain string with no
+    /// fixed set of values here.
     /// </summary>
     public string HealthStatus { get; set; }
 
+    /// <summary>
+    /// Gets or sets the reason for the health status. It has no display attribute and is a plain
+    /// string with no fixed set of values here.
+    /// </summary>
     public string HealthReason { get; set; }
-
-    #endregion
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="KeywordModel"/> class.
-    /// </summary>
-    public KeywordModel()
-    {
-        // Both lists are created empty instead of left null, so code can add to or enumerate them
-        // before any options are loaded.
-        AvailableMatchModes = new List<SelectListItem>();
-        AvailableAccounts = new List<SelectListItem>();
-    }
 }
